The unhandled-error test sends Console.Out to a private writer and gives it back only as its last step. If the app's report returns false or throws, the console stays redirected and swallows the output of every later test. The other tests have blind spots of their own. The button test never checks that the second root, or a fresh root's children, are left alone. The empty-tree test asserts only after a run of clicks. A plain message without special characters is never checked. All of these should fail cleanly, each at the exact step that goes wrong.

The unhandled-error test saves Console.Out, installs a StringWriter, calls app.RaiseUnhandledException inside Assert.True, drains the dispatcher queue and only then calls Console.SetOut(console). Any failure before that last call skips it. That includes a false return that fails the Assert.True, and an exception from the app or from ProcessQueue. The process-wide console then keeps writing into a StringWriter that nobody reads. Every later test that writes to the console, and the runner itself if it uses Console.Out, loses its output. That is a real defect in the test logic. It also makes a failure in this test harder to diagnose, because the evidence disappears with it.

The natural fix is a try/finally that puts the console back whatever happens. I take the redirection out of the test and put it in a small private helper, ReportUnhandled. The helper raises the exception, drains the queue, restores the console in the finally block and returns the captured text. With that in place, a second case about the report costs one line, and every case gets the same guaranteed cleanup. I keep the Assert.True on the return value inside the helper. The existing check that the app marks the error as handled stays, and so does the comment about draining the dispatcher queue. The escaped test also checks afterwards, with Assert.Same, that Console.Out is the writer it was before. That pins down the restoring itself.

The only alternative the code suggests is to copy try/finally into each test that touches the console. A second such test is what I want to add, so that would duplicate the save and restore code, and the next copy could easily forget the finally block. An IDisposable scope object would work too, but it is more machinery than one method in a class this size.

The new report case uses the message "plain message", which has no quote, backslash or newline. The existing expectation shows the format: "throw new Error(\"Unhandled Error in Silverlight 2 Application " + message + "\");" followed by Environment.NewLine. So the plain case must come out as throw new Error("Unhandled Error in Silverlight 2 Application plain message"); and a newline. That guards against escaping that alters ordinary text, for instance by doubling or replacing characters it should leave alone. The escaped case still expects C:\temp to become C:\\temp in the script, the newline to become \n and "hi" to become 'hi'.

The button test has gaps. After "Add node to first root" it checks the first root's children but never the second root's. A handler that touched the wrong root's collection, or both, could still pass. I add a check that tree.Items[1].Items stays battery B-A, B-B, B-C after the addition and after the deletions. Between the two "Dell node from first root" clicks I assert the middle state, battery A-A, A-B, A-C. A single click that removed two items would otherwise pass unseen.

After "Add one node" I assert that the new root, tree.Items[2], has no children. After "Dell last node" I check that the first root still holds only battery A-A and A-B, so deleting a root does not reset the others. As the existing comment says, the items are read through tree.Items again after each click.

The empty-tree test clicks five times and asserts only once. Suppose the first "Dell last node" removed both roots. The second deletion would then act on an empty tree, and the test would still pass, with the failing step hidden. The same goes for the two first-root buttons: one might add a root when none exists and a later deletion would remove it again. I add an assertion after every click. After the first deletion the names are exactly "TreeArea A". After the second the tree is empty, and it stays empty after "Add node to first root", "Dell node from first root" and the third "Dell last node". The comment above the clicks now says that each step is checked. The tail of the test stays as it is: it adds a node, deletes from the first root, and expects "A new Node" with no children.

Take the first "Dell last node" on the sample tree as an example. Today nothing is checked until four more clicks have run. With the new lines, Names(tree.Items) must equal { "TreeArea A" } right away. Or take an app whose report throws. Today Console.Out stays a StringWriter for the rest of the run. With the helper, the finally block restores it before the exception reaches xUnit.

I rename no public member. Names and Click keep their signatures, and none of the existing expectations is loosened or dropped. The class still holds every test, so the shared static state is still used one test at a time, as the comment at the top requires.

@@ -37,6 +37,29 @@
             panel.Children.OfType<Button>().Single(button => (string)button.Content == caption).PerformClick();
         }
 
+        /// <summary>
+        /// Raises an unhandled exception in the app and returns what was written to the console
+        /// meanwhile. The console is given back in a finally block, so that a failing assertion
+        /// or an exception from the app does not leave later tests writing into this writer.
+        /// </summary>
+        string ReportUnhandled(Exception error)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Assert.True(app.RaiseUnhandledException(error));
+                // Runs anything queued through the dispatcher before the output is read.
+                Deployment.Current.Dispatcher.ProcessQueue();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartShowsTheSampleTree()
         {
@@ -54,24 +77,34 @@
             // Items are read through tree.Items again after each click, since the tree makes its
             // items anew when a bound collection reports a change.
             Assert.Equal(new[] { "battery A-A", "battery A-B", "battery A-C", "new battery" }, Names(tree.Items[0].Items));
+            Assert.Equal(new[] { "battery B-A", "battery B-B", "battery B-C" }, Names(tree.Items[1].Items));
             Click("Dell node from first root");
+            Assert.Equal(new[] { "battery A-A", "battery A-B", "battery A-C" }, Names(tree.Items[0].Items));
             Click("Dell node from first root");
             Assert.Equal(new[] { "battery A-A", "battery A-B" }, Names(tree.Items[0].Items));
+            Assert.Equal(new[] { "battery B-A", "battery B-B", "battery B-C" }, Names(tree.Items[1].Items));
             Click("Add one node");
             Assert.Equal(new[] { "TreeArea A", "TreeArea B", "A new Node" }, Names(tree.Items));
+            Assert.Empty(tree.Items[2].Items);
             Click("Dell last node");
             Assert.Equal(new[] { "TreeArea A", "TreeArea B" }, Names(tree.Items));
+            Assert.Equal(new[] { "battery A-A", "battery A-B" }, Names(tree.Items[0].Items));
         }
 
         [Fact]
         public void ButtonsDoNothingWhereThereIsNothingToChange()
         {
-            // Two deletions remove both roots; after that the two first-root buttons and a third
-            // deletion must leave the empty tree as it is.
+            // Two deletions remove both roots, one at a time; after that the two first-root
+            // buttons and a third deletion must leave the empty tree as it is. Each step is
+            // checked, so that a click doing too much is not hidden by the ones after it.
             Click("Dell last node");
+            Assert.Equal(new[] { "TreeArea A" }, Names(tree.Items));
             Click("Dell last node");
+            Assert.Empty(tree.Items);
             Click("Add node to first root");
+            Assert.Empty(tree.Items);
             Click("Dell node from first root");
+            Assert.Empty(tree.Items);
             Click("Dell last node");
             Assert.Empty(tree.Items);
             Click("Add one node");
@@ -84,15 +117,18 @@
         public void UnhandledErrorIsReportedToThePageEscaped()
         {
             TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Assert.True(app.RaiseUnhandledException(new Exception("say \"hi\" to C:\\temp\nnext")));
-            // Runs anything queued through the dispatcher before the output is read.
-            Deployment.Current.Dispatcher.ProcessQueue();
-            Console.SetOut(console);
+            string output = ReportUnhandled(new Exception("say \"hi\" to C:\\temp\nnext"));
+            Assert.Same(console, Console.Out);
             // The message's double quotes become single quotes, its backslash is doubled and its
             // newline is written as \n, so the script stays on one line.
-            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight 2 Application say 'hi' to C:\\\\temp\\nnext\");" + Environment.NewLine, output.ToString());
+            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight 2 Application say 'hi' to C:\\\\temp\\nnext\");" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void UnhandledErrorWithPlainMessageIsReportedUnchanged()
+        {
+            // A message without quotes, backslashes or newlines is written as it stands.
+            Assert.Equal("throw new Error(\"Unhandled Error in Silverlight 2 Application plain message\");" + Environment.NewLine, ReportUnhandled(new Exception("plain message")));
         }
     }
 }
